A connection's packet buffer that has been enlarged for one big packet stays at that size for as long as the connection lives, even if everything afterwards is small. One unusual packet can therefore hold memory for a whole session. The buffer should return to the size it was created with once traffic is small again, without losing unread bytes or reallocating constantly when big packets are frequent.

Between packets, `_ResetForNextPacket` either rewinds the indexes or moves leftover bytes to the head. In both cases it keeps whatever array is current: the empty branch simply re-attaches `m_pcBuffer` to the packet. The constructor stores the requested size only in `m_iCreateSize`, which describes the current array, so once the array has been enlarged the size originally asked for is gone. `GNwTCPSocket` creates its buffer from `GNwPacket.QueueSize`, so there is a deliberate working size to go back to, and it has to be remembered separately.

The empty branch of the reset is the natural moment to swap arrays. No unread byte exists there, so nothing has to be copied, and the lines that follow already rewind the indexes, detach the packet and attach `m_pcBuffer`. The constructor runs the same sequence on a fresh array: `_SetBufferSize`, detach, attach, `HeaderReset`. Shrinking when leftovers exist would mean copying them and checking that they fit, for little benefit. I would rather wait for a reset that finds the buffer drained. A connection that always has leftover bytes keeps its large array, which is no worse than today.

Shrinking right after every large packet would be simpler, but a peer that regularly sends large packets would then cause two allocations per packet. I therefore want a run of 16 packets that would each have fitted the original size before giving the memory back. The size of the packet just finished is `m_nFront` on entry to the reset, because the reset itself always puts the next packet at index 0. It has to be read before the indexes rewind. Using it avoids asking the packet object, whose header the caller may have touched in the meantime.

Take a buffer created with 1024 bytes that has grown to 2000 for a 2000-byte packet, followed by 200-byte packets. Today every reset re-attaches the 2000-byte array, indefinitely. With the change, the reset after the large packet sets the count to 0, the next sixteen resets raise it to 16, and if the sixteenth finds nothing left over, the array becomes 1024 bytes again. If 2000-byte and 200-byte packets alternate, the count never passes 1 and the array stays at 2000, as it does now.

The count stops at the threshold, so it cannot overflow on a long connection, and if the sixteenth reset has leftovers, the next drained one shrinks instead. A packet of exactly the original size counts as fitting. After a shrink, a caller would notice that `SpaceLeft` and `IsFull` probably reflect the smaller array, since `_SetBufferSize` updates `m_iCreateSize`. A test should pin down the shrink on the sixteenth small packet, its postponement while bytes are left over, the restart of the count after a large packet, and that a packet arriving after the shrink is still delivered intact.

@@ -27,6 +27,8 @@
 		m_pcBuffer = null ; 
 		m_iCreateSize = iBytes ; 
 		m_bResetForNextPacket = false ;
+		m_iInitialSize = iBytes ;
+		m_nSmallPackets = 0 ;
 		_SetBufferSize( m_iCreateSize ) ;
 		m_packet.DetachBuffer() ; 
 		m_packet.AttachBuffer( m_pcBuffer ) ; 
@@ -71,12 +73,32 @@
 		m_iCreateSize = iBytes ;
 	}
 
+	/// <summary>
+	/// Replaces an enlarged array with one of the size given at construction, once enough packets
+	/// in a row would have fitted in it. Call only when no unread bytes are left, because the
+	/// content of the old array is dropped. The caller re-attaches the packet.
+	/// </summary>
+	private void _ShrinkBufferIfOversized()
+	{
+		if ( m_iCreateSize <= m_iInitialSize || m_nSmallPackets < SHRINK_AFTER_PACKETS )
+			return ;
+		_SetBufferSize( m_iInitialSize ) ;
+		m_nSmallPackets = 0 ;
+	}
+
 	private void _ResetForNextPacket()
 	{
-		// When nothing is left over, the indexes simply rewind. Otherwise the leftover bytes,
-		// which start the next packet, are moved to index 0.
+		// The delivered packet started at index 0, so m_nFront is its size here.
+		if ( m_nFront > m_iInitialSize )
+			m_nSmallPackets = 0 ;
+		else if ( m_nSmallPackets < SHRINK_AFTER_PACKETS )
+			m_nSmallPackets++ ;
+
+		// When nothing is left over, the indexes rewind and an oversized array may be given back.
+		// Otherwise the leftover bytes, which start the next packet, are moved to index 0.
 		if ( IsEmpty() )
 		{
+			_ShrinkBufferIfOversized() ;
 			m_nFront = m_nEnd = 0 ; 
 			m_packet.DetachBuffer() ; 
 			m_packet.AttachBuffer( m_pcBuffer ) ; 
@@ -241,6 +263,12 @@
 	private byte[]						m_pcBuffer ;
 	private int							m_iCreateSize ;
 	/// <summary>
+	/// Packets in a row that must fit in m_iInitialSize before an enlarged array is given back.
+	/// </summary>
+	private const int					SHRINK_AFTER_PACKETS = 16 ;
+	private int							m_iInitialSize ;
+	private int							m_nSmallPackets ;
+	/// <summary>
 	/// Unread data occupies indexes m_nFront up to, but not including, m_nEnd.
 	/// </summary>
 	private int							m_nFront ;
